A week timer can list its events for a day, but it cannot say which event applies at a given moment. Callers get every event on that day, switched-off ones included, and must work out times, midnight and the turn of the week themselves.

Let the timer answer, for one day of the week and a time, which enabled event is in force and which comes next, with the seconds left until it. A disabled timer has neither. If two events coincide, the later-listed one wins. Reject a day argument that is not exactly one day. Existing lookups and the stored format stay unchanged.

The class holds a weekly schedule, yet the only question it answers about that schedule is GetEventsByDaysMask. That method filters m_events by overlapping day bits and returns whatever matches. It takes no time of day, so it cannot tell a caller what the timer wants right now, which is the main thing a schedule is for.

The mask convention makes the gap worse. The comment on daysMask says bits 0..6 are the days and bit 7 means the event is enabled, and the filter deliberately drops bit 7. An event with mask 0x01 and one with mask 0x81 both come back for query 0x01. That suits an editor, which must show switched-off events too, but anyone computing the current value has to know about bit 7 and test it by hand.

Take two events on days 0 to 4, both enabled, so both with mask 0x9F: 06:00 with value "21" and 22:00 with value "17". At 03:00 on day 0, a query for 0x01 returns both today. Neither has happened yet that day, so the value in force is really the "17" set at 22:00 on day 4. Nothing in the returned list says so, and a caller that looks only at the current day concludes that no event applies.

I want two lookups, GetActiveEvent and GetNextEvent. Both take a day as a mask bit, because that is how the class already speaks about days, plus hour, minutes and seconds as bytes to match the fields of Event. The next lookup also hands back the seconds remaining. An event may sit on several days, so the Event object alone would not tell the caller which occurrence is meant.

Changing GetEventsByDaysMask to skip disabled events or to sort by time is the tempting shortcut, but it is wrong. The Unity switch script calls it with the current day mask and probably shows the result for editing, so its contents and order have to stay as they are. I only replace the literal 0x7F there with a named constant of the same value, so the meaning of the two parts of the mask is written down once, next to the field.

For the search itself I place every occurrence on one line of seconds since the start of day 0 and measure distances modulo a week of 604800 seconds. The alternative is to search the current day, then step back day by day, with a special case for the current day. The modular distance covers midnight and the end of the week without special cases, and the same loop serves both directions with the subtraction reversed.

With the example, 03:00 on day 0 is second 10800. The 22:00 event on day 4 starts at second 424800, and 10800 minus 424800 wraps to 190800, which is 53 hours ago. The 06:00 event on day 4 is 248400 seconds ago and every other occurrence is further back, so "17" is active. Looking ahead, 06:00 on day 0 is 10800 seconds away, so "21" is next.

The boundary needs a decision. An event whose time equals the queried moment counts as active, with distance zero, and the next event is strictly later. For a timer with a single event at 08:00 on day 0, asking at exactly 08:00:00 on that day gives that event as active and the same event as next, 604800 seconds away. Without turning zero into a full week, a caller that sleeps until the next event would be told to wait zero seconds and could spin.

Coinciding events need a rule as well. I let the one later in the list win in both directions by comparing with less-or-equal. Using the same rule both ways matters: the event announced as next is then the one that is active when its moment arrives. It also reads naturally as the later entry overriding the earlier.

The timer's own enable field has to count too. A timer that is switched off should not claim that a value is in force, so both lookups return null and the remaining seconds are 0. The same result follows when every event is disabled or none has a day bit. A day argument with no day bit or several has no sensible answer, so it raises an ArgumentException rather than picking a day silently. Bit 7 in that argument is ignored, just as the existing filter ignores it.

The time fields are bytes, so an hour such as 44 can be held. I do not reject it: on the line of seconds it simply rolls on to 20:00 of the following day, and 24:00 becomes the next midnight. The remainder is normalised to a non-negative value, so such times cannot produce a negative distance. The lookups do assume that bits 0 to 6 run in week order. They do not need to know which day bit 0 stands for, so I state only the order in the comment.

Tests should pin the wrap from day 0 back to day 4 with the values above, the exact-moment case with 604800 seconds, and the tie. They should also cover a disabled event lying closer than an enabled one, a disabled timer, and the exception for masks 0x00 and 0x03. One more check should confirm that GetEventsByDaysMask still returns an event with mask 0x01 for query 0x01, since that is the behaviour most easily broken by accident here.

@@ -4,6 +4,8 @@
  * BuildEventsFromJson clears the list before adding, so parsing replaces the events rather than
  * merging them. The copy constructor creates new Event objects, so editing the copy's events
  * leaves the source's events unchanged.
+ * GetActiveEvent and GetNextEvent treat the week as a ring, so the event in force early on one day
+ * may be one from an earlier day, or from the end of the previous week.
  */
 using System.Collections.Generic;
 using System;
@@ -25,9 +27,17 @@
         public byte hour;
         public byte minutes;
         public byte seconds;
-        // bits 0..6: the days of the week, bit 7: the event is enabled
+        // The two parts of daysMask
+        public const byte DaysBits = 0x7F;
+        public const byte EnabledBit = 0x80;
+        // bits 0..6: the days of the week in their order, bit 7: the event is enabled
         public byte daysMask;
         public string value;
+
+        public bool IsEnabled
+        {
+            get { return (daysMask & EnabledBit) != 0; }
+        }
 
         public override string ToString()
         {
@@ -62,6 +72,7 @@
     public string name = string.Empty;
     public uint tid;
     public uint pid;
+    // A timer that is not enabled has no active and no next event
     public bool enable;
 
     public void BuildFromJsonData(string strJsonData)
@@ -89,9 +100,9 @@
     }
     public List<Event> GetEventsByDaysMask(byte daysMask)
     {
-        // Masking with 0x7F drops bit 7, so the enabled flag alone never causes a match: an event
+        // Masking with DaysBits drops bit 7, so the enabled flag alone never causes a match: an event
         // with mask 0x81 is returned for query 0x01 but not for query 0x80.
-        return m_events.FindAll(evt => (evt.daysMask & daysMask & 0x7F) != 0);
+        return m_events.FindAll(evt => (evt.daysMask & daysMask & Event.DaysBits) != 0);
     }
     public Event AddEvent(byte hour, byte minutes, byte seconds, byte daysMask, string value)
     {
@@ -109,11 +120,72 @@
     {
         m_events.Clear();
     }
+    // The event whose value is in force at the given moment: the latest enabled one at or before it.
+    // dayMask must hold exactly one day bit. Null if the timer is not enabled or if no enabled event
+    // has a day.
+    public Event GetActiveEvent(byte dayMask, byte hour, byte minutes, byte seconds)
+    {
+        int secondsSince;
+        int moment = GetSecondOfWeek(GetDayIndex(dayMask), hour, minutes, seconds);
+        return FindNearestEvent(moment, false, out secondsSince);
+    }
+    // The first enabled event strictly after the given moment, and the seconds left until it. Null
+    // and 0 in the cases where GetActiveEvent gives null.
+    public Event GetNextEvent(byte dayMask, byte hour, byte minutes, byte seconds, out int secondsUntil)
+    {
+        int moment = GetSecondOfWeek(GetDayIndex(dayMask), hour, minutes, seconds);
+        return FindNearestEvent(moment, true, out secondsUntil);
+    }
     public override string ToString()
     {
         return "{\"name\":\"" + name + "\",\"tid\":" + tid + ",\"pid\":" + pid + ",\"enable\":" + (enable ? 1 : 0) +
             ",\"events\":[" + string.Join(",", m_events) + "]}";
     }
 
+    private static int GetDayIndex(byte dayMask)
+    {
+        for (int day = 0; day < DaysPerWeek; day++)
+        {
+            if ((dayMask & Event.DaysBits) == (1 << day))
+                return day;
+        }
+        throw new ArgumentException("Exactly one day bit is expected.", "dayMask");
+    }
+    private static int GetSecondOfWeek(int day, byte hour, byte minutes, byte seconds)
+    {
+        return day * SecondsPerDay + hour * 3600 + minutes * 60 + seconds;
+    }
+    private Event FindNearestEvent(int moment, bool lookAhead, out int distance)
+    {
+        Event nearest = null;
+        distance = 0;
+        if (!enable)
+            return null;
+        foreach (Event evt in m_events)
+        {
+            for (int day = 0; day < DaysPerWeek; day++)
+            {
+                if (!evt.IsEnabled || (evt.daysMask & (1 << day)) == 0)
+                    continue;
+                int start = GetSecondOfWeek(day, evt.hour, evt.minutes, evt.seconds);
+                int current = (lookAhead ? start - moment : moment - start) % SecondsPerWeek;
+                // An event at the moment itself is active now and comes next only in a week.
+                if (current < 0 || (lookAhead && current == 0))
+                    current += SecondsPerWeek;
+                // Of events at the same time the later one in the list wins, in both directions.
+                if (nearest == null || current <= distance)
+                {
+                    nearest = evt;
+                    distance = current;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private const int DaysPerWeek = 7;
+    private const int SecondsPerDay = 24 * 3600;
+    private const int SecondsPerWeek = DaysPerWeek * SecondsPerDay;
+
     private List<Event> m_events = new List<Event>();
 }
